The girl's frame numbers are written out by hand wherever ShooterSprite builds, kills or updates her, so lengthening one girl's death or giving her an extra image means renumbering everything after it in several methods. Each girl's frames should be laid out in one place, with everything else following from that.

Frames shown for girls 1 and 2 must stay as they are, with one exception: after Reset the second girl should rest on her own first pose, not the first girl's. Any other GirlIndex should consistently mean the first girl; today it mixes both.

The girl sprite holds one long list of frames, and the code finds its way around that list by literal number. The constructor adds 30 aim images and 60 death images for the first girl, then five entries for each of poses 10 to 20, then 30 and 60 more for the second girl. That puts the blocks at 0, 30, 90, 145 and 175, with the deaths ending at 89 and 234. None of those numbers is stored anywhere; each is worked out by hand and repeated where it is needed.

They are needed in quite a few places. Both Kill methods choose between 30 and 175 and set MinFrameIndex to 30. Update adds 145 for the second girl, starts the guitar run at 90.0f, and stops the death animation at 89 or 234. The header comment carries the whole table again in prose. Nothing connects any of this to the loops that actually decide the positions.

The cost shows as soon as the art changes. If the first girl's death grew by a single image, her last death frame would move from 89 to 90, the guitar run from 90 to 91, the second girl's poses from 145 to 146 and her death from 175 to 176, ending at 235. Missing any one of these would not fail to compile; it would quietly show the wrong picture or freeze on the wrong frame.

The hand numbering has already produced disagreements. Kill treats every GirlIndex other than 1 as the second girl, while Update treats every value other than 2 as the first girl when aiming. The stops match only exactly 1 and exactly 2. With GirlIndex 3 and a level Rotation, the present lines aim on frame 14, which belongs to the first girl, then start the death at 175, which belongs to the second, and no check ever sets the velocity back to zero.

Reset has a smaller case of the same thing. It sets the girl's FrameIndex to 0 whatever GirlIndex says, so a second girl sits on the first girl's opening pose until the next Update picks a frame. That is probably a moment few players notice, but it is wrong for the same reason as the rest: the code writes a position without asking whose it is.

I want the positions recorded by the code that creates them. An AddGirl method adds one girl's images in order and notes the running count at the start of each block, returning a small GirlFrames object with her first aim frame, first and last death frames and the start of her guitar run. The constructor calls it once per girl, and a private CurrentGirl property picks the right object from GirlIndex.

The obvious alternative is to give 30, 89, 90, 145, 175 and 234 names as constants. That would read better, but the values would still have to agree with the loops by hand, which is the actual problem. Splitting the girls into two separate sprites would remove the offsets altogether, but then visibility, scale, depth, tint and the components list would all need to know which one is active. That is a much larger change for the same picture on screen.

I keep the running count in ShooterSprite, raised by a one-line helper next to the AddFrame call. AnimatedSprite may well offer a frame count, but that would have to be checked, and counting what I add myself relies on nothing but the AddFrame call already used here. The loops keep the same image names and the same order, so the list comes out identical: 235 entries, the second girl starting at 145.

Only the first girl has a guitar run today, and I leave it that way. The flag passed to AddGirl says so explicitly, and Update checks HasPlayRun instead of comparing GirlIndex with 1. All five entries of a pose are the same image, so giving the second girl a run would change nothing visible yet. The two inner loops of three and two add that same image, so one loop over PLAY_STEPS replaces them without altering the result.

Two examples confirm the living frames. For the first girl at Rotation 0 the pose is 14; at tickCounter 7 the present lines give 90 + 4 × 5 + 3 = 113, and the new lines give FirstPlay 90 plus the same 20 and 3, again 113. For the second girl at Rotation 0 the present lines give 14 + 145 = 159, and the new ones give FirstAim 145 plus 14, also 159. The range test now runs on the pose itself, before any offset, which is what the numbers 10 and 20 always meant.

For the deaths, the first girl still runs from 30 and holds once FrameIndex reaches 89, and the second still runs from 175 and holds at 234. One comparison against LastDeath covers both. MinFrameIndex is what tells Update she is dying, so it has to stay nonzero; I set it to the dying girl's own first death frame. That leaves 30 for the first girl and turns 30 into 175 for the second. It is probably also where AnimatedSprite wraps to, and her frame never drops below 175 during the run, so the picture does not change.

Kill(Sprite bullet) repeats the numbers of the other Kill, and its own comment says it is the same except for starting with half the bullet's velocity. I make it call Kill() and then set Velocity, so the death start is chosen in only one method. Neither signature moves.

GirlIndex stays a public field with a default of 1. The game assigns 1, 2 or a random pick of the two, so the new rule that every value but 2 means the first girl changes nothing for existing shooters. It only makes a stray value consistent: GirlIndex 3 now aims as the first girl, dies from 30 and holds at 89. The angle mapping still assumes 30 poses, and I leave that alone because the pose count is tied to the angles rather than to where a block happens to start.

Tests should pin the frames for both girls: level aim, both ends of the clamp, each edge of the guitar range at poses 9, 10, 20 and 21, the death start and the hold frame. Resetting a second girl should leave FrameIndex at 145 before any Update. A further check with GirlIndex 3 should see only first-girl frames from aim through to the held death. The two Kill methods should agree on everything but Velocity.

@@ -3,9 +3,9 @@
  * a blank pixel, so the shooter's movement and Rotation drive the visuals. While the girl is
  * alive, time never advances her frame; Update picks it from Rotation each tick. Hit tints both
  * children and Update fades them back, Kill hides the board and plays a death run as the body
- * falls away, and Reset restores the living state. The frame table is: 0-29 aim poses for girl 1,
- * 30-89 her death, 90-144 five entries for each of poses 10-20, 145-174 aim poses for girl 2, and
- * 175-234 her death.
+ * falls away, and Reset restores the living state. AddGirl lays out each girl's frames, her aim
+ * poses, her death and, for girl 1, a guitar run, and records where each block starts; the rest of
+ * the class works from those records.
  */
 using Rocketgirl;
 using System;
@@ -32,6 +32,17 @@
     private int _guitarFrameIndex = 0;
 
     //
+    // Girl frames
+    //
+    private int girlFrameCount = 0;
+    private GirlFrames firstGirl;
+    private GirlFrames secondGirl;
+    // The aim poses that have a guitar run, and the entries each of them gets
+    private const int FIRST_PLAY_POSE = 10;
+    private const int LAST_PLAY_POSE = 20;
+    private const int PLAY_STEPS = 5;
+
+    //
     // Tickcounter
     //
     private long tickCounter = 0;
@@ -68,6 +79,26 @@
     }
 
     public int GirlIndex = 1;
+
+    // Where one girl's frames sit in the girl sprite, as recorded by AddGirl.
+    private class GirlFrames
+    {
+      public int FirstAim;
+      public int FirstDeath;
+      public int LastDeath;
+      public bool HasPlayRun;
+      // Only meaningful when HasPlayRun is set
+      public int FirstPlay;
+    }
+
+    // GirlIndex 2 is the second girl; any other value is the first.
+    private GirlFrames CurrentGirl
+    {
+      get
+      {
+        return (GirlIndex == 2) ? secondGirl : firstGirl;
+      }
+    }
 
     public override float Scale
     {
@@ -98,38 +129,53 @@
       girl.MinFrameIndex = 0;
       girl.Enabled = true;
       girl.Visible = true;
+      // Only the first girl has a guitar run.
+      firstGirl = AddGirl("shooter1_", true);
+      secondGirl = AddGirl("shooter2_", false);
+      components.Add(girl);
+    }
+
+    // Adds one girl's images to the girl sprite and returns where each block of them landed.
+    private GirlFrames AddGirl(string prefix, bool hasPlayRun)
+    {
+      GirlFrames frames = new GirlFrames();
+
+      frames.FirstAim = girlFrameCount;
       for (int i = 1; i <= 30; ++i)
       {
-        girl.AddFrame("shooter1_" + i.ToString("D4"));
-      }
+        AddGirlFrame(prefix + i.ToString("D4"));
+      }
+
+      frames.FirstDeath = girlFrameCount;
       for (int i = 1; i <= 60; ++i)
       {
-        girl.AddFrame("shooter1_died_" + i.ToString("D4"));
-      }
-      // Each pose from 10 to 20 gets five entries, all the same image, and Update steps through
-      // them by tick for girl 1.
-      for (int i = 10; i <= 20; ++i)
-      {
-        // Aim pose n is image n + 1, as in frames 0-29.
-        for (int j=1; j <= 3; ++j)
+        AddGirlFrame(prefix + "died_" + i.ToString("D4"));
+      }
+      frames.LastDeath = girlFrameCount - 1;
+
+      frames.HasPlayRun = hasPlayRun;
+      if (hasPlayRun)
+      {
+        // Each pose in the run gets PLAY_STEPS entries, all the same image, and Update steps
+        // through them by tick.
+        frames.FirstPlay = girlFrameCount;
+        for (int pose = FIRST_PLAY_POSE; pose <= LAST_PLAY_POSE; ++pose)
         {
-          girl.AddFrame("shooter1_" + (i + 1).ToString("D4"));
+          for (int step = 0; step < PLAY_STEPS; ++step)
+          {
+            // Aim pose n is image n + 1.
+            AddGirlFrame(prefix + (pose + 1).ToString("D4"));
+          }
         }
-        for (int j=2; j >= 1; --j)
-        {
-          girl.AddFrame("shooter1_" + (i + 1).ToString("D4"));
-        }
-      }
-
-      for (int i = 1; i <= 30; ++i)
-      {
-        girl.AddFrame("shooter2_" + i.ToString("D4"));
-      }
-      for (int i = 1; i <= 60; ++i)
-      {
-        girl.AddFrame("shooter2_died_" + i.ToString("D4"));
-      }
-      components.Add(girl);
+      }
+
+      return frames;
+    }
+
+    private void AddGirlFrame(string name)
+    {
+      girl.AddFrame(name);
+      girlFrameCount++;
     }
 
     public void Hit()
@@ -149,18 +195,11 @@
     {
       board.Enabled = false;
       board.Visible = false;
-      if (GirlIndex == 1)
-      {
-        girl.FrameIndex = 30;
-      }
-      else
-      {
-        // Death starts at the first death frame for the chosen girl; a nonzero MinFrameIndex moves
-        // Update into its death branch.
-        girl.FrameIndex = 175;
-      }
+      // Death starts at the first death frame for the chosen girl; a nonzero MinFrameIndex moves
+      // Update into its death branch.
+      girl.FrameIndex = CurrentGirl.FirstDeath;
       girl.FrameIndexVelocity = 0.25f;
-      girl.MinFrameIndex = 30;
+      girl.MinFrameIndex = CurrentGirl.FirstDeath;
       Acceleration = new Vector2(-600f, 300f);
       IsDead = true;
 
@@ -175,28 +214,9 @@
 
     public void Kill(Sprite bullet)
     {
-      board.Enabled = false;
-      board.Visible = false;
-      if (GirlIndex == 1)
-      {
-        girl.FrameIndex = 30;
-      }
-      else
-      {
-        girl.FrameIndex = 175;
-      }
-      girl.FrameIndexVelocity = 0.25f;
-      girl.MinFrameIndex = 30;
-      Acceleration = new Vector2(-600f, 300f);
-      IsDead = true;
       // Same as Kill(), except the body also starts with half the bullet's velocity.
+      Kill();
       Velocity = bullet.Velocity / 2f;
-
-      if (IsTrexShooter)
-      {
-        board.Acceleration = new Vector2(1200.0f, 100.0f);
-        Acceleration = new Vector2(600.0f, 300.0f);
-      }
     }
 
     public override void Reset()
@@ -205,7 +225,7 @@
       board.Enabled = true;
       board.Visible = true;
       girl.MinFrameIndex = 0;
-      girl.FrameIndex = 0;
+      girl.FrameIndex = CurrentGirl.FirstAim;
       girl.FrameIndexVelocity = 0.0f;
       IsDead = false;
       tickCounter = 0;
@@ -244,7 +264,7 @@
 
       // Maps Rotation to 0-29 as (4R/π + 1) × 15, clamped, then reversed. Rotation 0 gives 15,
       // reversed to 14; -π/4 gives 0, reversed to 29; π/4 and beyond clamp to 29, reversed to 0.
-      // Girl 2 adds 145 to land in her own aim block.
+      // The result is an aim pose, counted the same way for either girl.
       int guitarFrameIndex = (int)((Rotation * 2f / (Math.PI / 2) + 1) * 15.0);
       if (guitarFrameIndex < 0)
       {
@@ -255,33 +275,22 @@
         guitarFrameIndex = 29;
       }
       guitarFrameIndex = 29 - guitarFrameIndex;
-      if (GirlIndex == 2)
-      {
-        guitarFrameIndex += 145;
-      }
-
+
+      GirlFrames frames = CurrentGirl;
       if (girl.MinFrameIndex == 0)
       {
-        girl.FrameIndex = guitarFrameIndex;
-        if ((GirlIndex == 1) && ((girl.FrameIndex >= 10.0f) && (girl.FrameIndex <= 20.0f)))
+        girl.FrameIndex = frames.FirstAim + guitarFrameIndex;
+        if (frames.HasPlayRun && (guitarFrameIndex >= FIRST_PLAY_POSE) && (guitarFrameIndex <= LAST_PLAY_POSE))
         {
-          // Example: frame 14 at tickCounter 7 gives 90 + 4 × 5 + 3 = 113; the offset moves one
-          // step every two ticks and wraps after 4.
-          girl.FrameIndex = 90.0f + ((girl.FrameIndex - 10.0f) * 5.0f) + ((tickCounter / 2) % 5);
+          // Example: pose 14 at tickCounter 7 is 4 × 5 + 3 = 23 entries into the run; the offset
+          // moves one step every two ticks and wraps after 4.
+          girl.FrameIndex = frames.FirstPlay + ((guitarFrameIndex - FIRST_PLAY_POSE) * PLAY_STEPS) + ((tickCounter / 2) % PLAY_STEPS);
         }
       }
-      else
-      {
-        // Stops on the last death frame, 89 or 234, so the animation holds instead of running past
-        // the block.
-        if ((GirlIndex == 1) && (girl.FrameIndex >= 89))
-        {
-          girl.FrameIndexVelocity = 0.0f;
-        }
-        if ((GirlIndex == 2) && (girl.FrameIndex >= 234))
-        {
-          girl.FrameIndexVelocity = 0.0f;
-        }
+      else if (girl.FrameIndex >= frames.LastDeath)
+      {
+        // Stops on her last death frame, so the animation holds instead of running past the block.
+        girl.FrameIndexVelocity = 0.0f;
       }
 
 
